Fees added through the fee-entry dialog end up different depending on how they were typed in. Only fees entered as a plain amount are marked as not settled; those entered with a unit price, or on the detailed tab, leave that flag empty. Bulk unit-price entry also stores an unrounded amount, while the fee grids round the same product to two places. And if filling a fee fails part way, a half-filled fee stays in the job's data. New fees should always be marked unsettled, computed amounts should match the grids, and a failed fee should leave nothing behind.

The three NewJobBalanceInfo overloads each build a fee row on their own. They repeat the same dozen assignments: direction, Normal status, branch, coagent, operator, times, fee type, job number and currency. The copies have drifted apart, and the differences do not follow from anything the user chose. They follow from which overload happens to be called.

The clearest drift is IsSettled. The five-argument overload writes false. The six-argument and eight-argument ones never touch the column, so a fee priced per unit or entered with price, count, amount and memo keeps whatever NewRow gives it, probably DBNull. A brand new fee cannot have been settled, so there is one right value. Any reader of the column that tests for false rather than for "not true" probably treats the two kinds of row differently today.

The second drift is the amount. The six-argument overload multiplies count by price through GHelper.GetDBDecimal and stores the raw product. CalcAmount, which does the same job when someone types a count or a price in a fee grid, passes the product through GHelper.Round with two places. The same two numbers therefore give different money depending on where they are typed.

Take a bulk unit price of 1.234 with a unit count of 3. At present the new row gets Amount 3.702 and no IsSettled value. Typing 3 into UnitNumber on a grid row priced at 1.234 gives 3.70. Afterwards the dialog also stores 3.70, with IsSettled false, while UnitPrice still holds 1.234 and UnitNumber still holds 3. With a price of 12.5 and a count of 3, the amount is 37.5 in value before and after, so ordinary prices see no change in money at all.

The third weakness is shared by all three overloads. Each one calls Rows.Add straight after NewRow and only then starts assigning fields. If an assignment throws, the catch reports the exception and rethrows it, but the row is already in JobBalanceInfo with only some of its fields set. Nothing in the catch takes it out again, and a later save would probably pick it up.

A concrete case is the eight-argument overload receiving null as the unit price. If UnitPrice is a numeric column, which is likely, a DataRow refuses null there and throws. At that moment the attached row has its direction, status and UnitNumber, but no UnitPrice, Amount or Memo. When the row is filled while still detached, the same input throws the same exception through the same catch, and the table is left as it was.

So I want one method that fills everything the rows have in common and returns the row without attaching it. Each overload then adds only what is its own and attaches the row as its last step. CreateFeeRow takes direction, coagent, fee type, currency and amount, since every overload has those by the time it needs the row. IsSettled is set there, so no overload can forget it.

The smaller alternative is to add the missing IsSettled line to two overloads and a Round call to one. That fixes today's symptoms, but it keeps three copies that must be changed in step, which is how they came apart. Removing the attached row in each catch would also work, but it means undoing a state that need not arise. Collapsing everything into one overload with optional values would blur the difference between a fee that has no unit price and one whose price is empty, so I keep the three signatures as they are.

For the amount I want the grids and the dialog to share one calculation instead of two that merely agree. CalcFeeAmount takes count and price and rounds the product to two places. Both branches of CalcAmount use it, and so does the six-argument overload. The grids' results do not move: they still read the edited cell from its Text, treat empty text as 0, and take the other factor from the stored Value. I return object because the result only goes into a cell value or a row field.

The bulk branch of the dialog handler has its own repetition: the choice between unit price and plain amount is written out once for a single row and again for the income and payout pair. I move that choice into NewBulkFee, which picks the five- or six-argument overload from a flag. The handler is then left with only the question of one row or two. With the copy option the Income row still comes first with the chosen coagent, followed by the Payout row with DBNull, as now.

Some things deliberately stay. A plain bulk amount is stored as typed, and so is the amount of the eight-argument overload, because a person entered those figures and they may differ from price times count on purpose. The create and update times still come from separate Helper.GetSysTime calls. Rows already stored without an IsSettled value are not touched; this is about new fees only.

Attaching last does not affect the position of the row, since Rows.Add appends either way, and its state is Added in both cases. A bound grid probably sees one complete row arrive instead of an empty one followed by a run of field changes, which should only be quieter. Nothing between NewRow and Rows.Add reads the table, so no step depends on the row already being there.

The new helpers have no try block of their own. They run inside methods that already report and rethrow, and one more layer would only send the same exception to the service again. The overloads keep their catch blocks. The separate cargo job form calls a six-argument method of the same name, but the ones here are private, so it is not affected. The comments that describe attach-first, no rounding and the unset flag have to change too, because they would become false.

A test should pin down that each of the three overloads yields one row with IsSettled false and BalanceStatusID Normal, and that 3 at 1.234 gives 3.70 both from the dialog path and from CalcAmount. It should check that the copy option yields Income then Payout with an empty payout coagent, in both price modes. Finally, it should make one field assignment fail and check that the row count of JobBalanceInfo is unchanged and the exception still reaches the caller.

@@ -5,7 +5,9 @@
  * and any change to a grid total recomputes the shared gross-profit box. The fee-entry dialog and
  * the invoice dialogs both work on the shared dsJobBalanceInfo dataset, keyed by the job number in
  * UTEJobID. After the invoice dialogs close, dsVAccount and dsJobBalanceInfo are fetched again,
- * and the fee and invoice grids are then rebuilt through HelperCargo.
+ * and the fee and invoice grids are then rebuilt through HelperCargo. New fee rows are filled by
+ * CreateFeeRow and join JobBalanceInfo only once complete; amounts worked out from a unit price,
+ * in the dialog or in the grids, all come from CalcFeeAmount.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -276,27 +278,12 @@
 									// direction was selected.
 									if (!frmJobMngFeeInput.UCECopyPayout.Checked)
 									{
-										// In unit-price mode, the editor's value is passed as the
-										// unit price together with the shared unit count. The
-										// six-argument overload then multiplies the two into the
-										// amount.
-										if (frmJobMngFeeInput.UCEIsUseUnitPrice.Checked)
-											NewJobBalanceInfo(balanceDirction, coagentID, feeTypeID, moneyType, amount, unitNumber);
-										else
-											NewJobBalanceInfo(balanceDirction, coagentID, feeTypeID, moneyType, amount);
+										NewBulkFee(balanceDirction, coagentID, feeTypeID, moneyType, amount, unitNumber, frmJobMngFeeInput.UCEIsUseUnitPrice.Checked);
 									}
 									else
 									{
-										if (frmJobMngFeeInput.UCEIsUseUnitPrice.Checked)
-										{
-											NewJobBalanceInfo("Income", coagentID, feeTypeID, moneyType, amount, unitNumber);
-											NewJobBalanceInfo("Payout", System.DBNull.Value, feeTypeID, moneyType, amount, unitNumber);
-										}
-										else
-										{
-											NewJobBalanceInfo("Income", coagentID, feeTypeID, moneyType, amount);
-											NewJobBalanceInfo("Payout", System.DBNull.Value, feeTypeID, moneyType, amount);
-										}
+										NewBulkFee("Income", coagentID, feeTypeID, moneyType, amount, unitNumber, frmJobMngFeeInput.UCEIsUseUnitPrice.Checked);
+										NewBulkFee("Payout", System.DBNull.Value, feeTypeID, moneyType, amount, unitNumber, frmJobMngFeeInput.UCEIsUseUnitPrice.Checked);
 									}
 								}
 							}
@@ -336,64 +323,85 @@
 			}
 		}
 		/// <summary>
-		/// Builds a fee row whose amount is given directly. The row is attached to the
-		/// JobBalanceInfo table first and its fields filled afterwards. New fees start in Normal
-		/// status and unsettled, carry the current branch and job number, and get create and update
-		/// stamps from separate GetSysTime calls.
+		/// Adds one fee from the bulk-entry tab. In unit-price mode the editor's value is the unit
+		/// price, and the six-argument overload works out the amount from it and the shared unit
+		/// count. Otherwise the value is the amount itself and the unit count is not stored.
+		/// </summary>
+		private void NewBulkFee(object balanceDirction, object coagentID, object feeTypeID, object moneyType, object editorValue, object unitNumber, bool isUseUnitPrice)
+		{
+			if (isUseUnitPrice)
+				NewJobBalanceInfo(balanceDirction, coagentID, feeTypeID, moneyType, editorValue, unitNumber);
+			else
+				NewJobBalanceInfo(balanceDirction, coagentID, feeTypeID, moneyType, editorValue);
+		}
+
+		/// <summary>
+		/// Fills the fields every new fee has, whichever way it was entered. New fees start in
+		/// Normal status and unsettled, carry the current branch and job number, and get create and
+		/// update stamps from separate GetSysTime calls. The row is returned detached: the caller
+		/// sets its own extra fields and adds the row last, so a failure on the way leaves no
+		/// half-filled row in JobBalanceInfo. Exceptions are reported by the callers.
+		/// </summary>
+		private DataRow CreateFeeRow(object balanceDirction, object coagentID, object feeTypeID, object moneyType, object amount)
+		{
+			DataRow newRow = dsJobBalanceInfo.Tables["JobBalanceInfo"].NewRow();
+			newRow["Amount"] = amount;
+			newRow["BalanceDirectionID"] = balanceDirction;
+			newRow["BalanceStatusID"] = "Normal";
+			newRow["BranchID"] = frmMain.branchID;
+			newRow["CoagentID"] = coagentID;
+			newRow["CreateID"] = frmMain.operatorID;
+			newRow["CreateTime"] = Helper.GetSysTime();
+			newRow["FeeTypeID"] = feeTypeID;
+			newRow["IsSettled"] = false;
+			newRow["JobID"] = UTEJobID.Text;
+			newRow["MoneyTypeID"] = moneyType;
+			newRow["UpdateID"] = frmMain.operatorID;
+			newRow["UpdateTime"] = Helper.GetSysTime();
+			return newRow;
+		}
+
+		/// <summary>
+		/// The amount of a fee priced per unit, rounded to two places. The fee-entry dialog and the
+		/// fee grids both use it, so the same count and price always give the same amount.
+		/// </summary>
+		private object CalcFeeAmount(decimal unitNumber, decimal unitPrice)
+		{
+			return GHelper.Round(unitNumber * unitPrice, 2);
+		}
+
+		/// <summary>
+		/// Adds a fee row whose amount is given directly and stored as passed. UnitNumber and
+		/// UnitPrice are left unset.
 		/// </summary>
 		private void NewJobBalanceInfo(object balanceDirction, object coagentID, object feeTypeID, object moneyType, object amount)
 		{
 			try
 			{
-				DataRow newRow = dsJobBalanceInfo.Tables["JobBalanceInfo"].NewRow();
+				DataRow newRow = CreateFeeRow(balanceDirction, coagentID, feeTypeID, moneyType, amount);
 				dsJobBalanceInfo.Tables["JobBalanceInfo"].Rows.Add(newRow);
-				newRow["Amount"] = amount;
-				newRow["BalanceDirectionID"] = balanceDirction;
-				newRow["BalanceStatusID"] = "Normal";
-				newRow["BranchID"] = frmMain.branchID;
-				newRow["CoagentID"] = coagentID;
-				newRow["CreateID"] = frmMain.operatorID;
-				newRow["CreateTime"] = Helper.GetSysTime();
-				newRow["FeeTypeID"] = feeTypeID;
-				newRow["IsSettled"] = false;
-				newRow["JobID"] = UTEJobID.Text;
-				newRow["MoneyTypeID"] = moneyType;
-				newRow["UpdateID"] = frmMain.operatorID;
-				newRow["UpdateTime"] = Helper.GetSysTime();
-			}
-			catch (Exception ex)
-			{
-				WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
-				throw (ex);
-			}
-		}
-
-		/// <summary>
-		/// Builds a fee row from a unit price and a unit count. The amount is their product via
-		/// GHelper.GetDBDecimal, with no rounding here, so 3 × 12.5 stores 37.5. Unlike the
-		/// five-argument overload, this one leaves IsSettled unset.
+			}
+			catch (Exception ex)
+			{
+				WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+				throw (ex);
+			}
+		}
+
+		/// <summary>
+		/// Adds a fee row from a unit price and a unit count. Both are stored as passed, and the
+		/// amount is their product from CalcFeeAmount, so 3 × 1.234 stores 3.70 as it would in the
+		/// grids.
 		/// </summary>
 		private void NewJobBalanceInfo(object balanceDirction, object coagentID, object feeTypeID, object moneyType, object unitPrice, object unitNumber)
 		{
 			try
 			{
-				DataRow newRow = dsJobBalanceInfo.Tables["JobBalanceInfo"].NewRow();
-				dsJobBalanceInfo.Tables["JobBalanceInfo"].Rows.Add(newRow);
-				newRow["BalanceDirectionID"] = balanceDirction;
-				newRow["BalanceStatusID"] = "Normal";
-				newRow["BranchID"] = frmMain.branchID;
-				newRow["CoagentID"] = coagentID;
-				newRow["CreateID"] = frmMain.operatorID;
-				newRow["CreateTime"] = Helper.GetSysTime();
-				newRow["FeeTypeID"] = feeTypeID;
-				newRow["JobID"] =UTEJobID.Text;
-				newRow["MoneyTypeID"] = moneyType;
-				newRow["UpdateID"] = frmMain.operatorID;
-				newRow["UpdateTime"] = Helper.GetSysTime();
+				object amount = CalcFeeAmount(GHelper.GetDBDecimal(unitNumber), GHelper.GetDBDecimal(unitPrice));
+				DataRow newRow = CreateFeeRow(balanceDirction, coagentID, feeTypeID, moneyType, amount);
 				newRow["UnitNumber"] = unitNumber;
 				newRow["UnitPrice"] = unitPrice;
-				decimal amount = GHelper.GetDBDecimal(unitNumber) * GHelper.GetDBDecimal(unitPrice);
-				newRow["Amount"] = amount;
+				dsJobBalanceInfo.Tables["JobBalanceInfo"].Rows.Add(newRow);
 			}
 			catch (Exception ex)
 			{
@@ -410,23 +418,11 @@
 		{
 			try
 			{
-				DataRow newRow = dsJobBalanceInfo.Tables["JobBalanceInfo"].NewRow();
-				dsJobBalanceInfo.Tables["JobBalanceInfo"].Rows.Add(newRow);
-				newRow["BalanceDirectionID"] = balanceDirction;
-				newRow["BalanceStatusID"] = "Normal";
-				newRow["BranchID"] = frmMain.branchID;
-				newRow["CoagentID"] = coagentID;
-				newRow["CreateID"] = frmMain.operatorID;
-				newRow["CreateTime"] = Helper.GetSysTime();
-				newRow["FeeTypeID"] = feeTypeID;
-				newRow["JobID"] =UTEJobID.Text;
-				newRow["MoneyTypeID"] = moneyType;
-				newRow["UpdateID"] = frmMain.operatorID;
-				newRow["UpdateTime"] = Helper.GetSysTime();
+				DataRow newRow = CreateFeeRow(balanceDirction, coagentID, feeTypeID, moneyType, amount);
 				newRow["UnitNumber"] = unitNumber;
 				newRow["UnitPrice"] = unitPrice;
-				newRow["Amount"] = amount;
 				newRow["Memo"] = memo;
+				dsJobBalanceInfo.Tables["JobBalanceInfo"].Rows.Add(newRow);
 			}
 			catch (Exception ex)
 			{
@@ -501,15 +497,15 @@
 
                 if (e.Cell.Column.Key == "UnitNumber")
                 {
-                    object unitNumber = GHelper.GetDBDecimal(e.Cell.Text == "" ? "0" : e.Cell.Text);
-                    object unitPrice = GHelper.GetDBDecimal(e.Cell.Row.Cells["UnitPrice"].Value);
-                    e.Cell.Row.Cells["Amount"].Value = GHelper.Round(Convert.ToDecimal(unitNumber) * Convert.ToDecimal(unitPrice), 2);
+                    decimal unitNumber = GHelper.GetDBDecimal(e.Cell.Text == "" ? "0" : e.Cell.Text);
+                    decimal unitPrice = GHelper.GetDBDecimal(e.Cell.Row.Cells["UnitPrice"].Value);
+                    e.Cell.Row.Cells["Amount"].Value = CalcFeeAmount(unitNumber, unitPrice);
                 }
                 else if (e.Cell.Column.Key == "UnitPrice")
                 {
-                    object unitNumber = GHelper.GetDBDecimal(e.Cell.Row.Cells["UnitNumber"].Value);
-                    object unitPrice = GHelper.GetDBDecimal(e.Cell.Text == "" ? "0" : e.Cell.Text);
-                    e.Cell.Row.Cells["Amount"].Value = GHelper.Round(Convert.ToDecimal(unitNumber) * Convert.ToDecimal(unitPrice), 2);
+                    decimal unitNumber = GHelper.GetDBDecimal(e.Cell.Row.Cells["UnitNumber"].Value);
+                    decimal unitPrice = GHelper.GetDBDecimal(e.Cell.Text == "" ? "0" : e.Cell.Text);
+                    e.Cell.Row.Cells["Amount"].Value = CalcFeeAmount(unitNumber, unitPrice);
                 }
 
 			}
